When the example program dies early, for instance when it crashes at startup or a launch flag makes it quit, the test helper does not notice. Every wait for a line keeps polling until its deadline, 20 seconds by default, and then reports only a timeout, with no word that the program is gone or how it ended. Waits should fail as soon as the program has ended and can print nothing more, and say how it ended. Tests also need a way to wait for the program to end by itself and check its exit code.

The helper starts the example under mono and sends standard output and standard error into one shared list through two asynchronous handlers. WaitFor looks through that list every 50 ms from a start index until a deadline. When the deadline passes it throws a TimeoutException that holds all the output so far. Each handler drops a line whose Data is null, and that null is the only sign the helper gets that a stream has ended. So the helper never learns that the program has gone away.

That causes two problems. First, if the program exits early, every WaitFor still runs its full term. Say a test calls WaitFor("Joined room") and the program has already crashed. Today the helper polls a list that will never grow for 20 seconds, then throws "No line with "Joined room" in:" and the output. The test fails correctly, but slowly, and the message reads like a hang, not a crash. Status makes the same wait for "window: ", so it suffers in the same way. Second, no test can ask whether the program ended by itself or with what exit code. A launch-flag test that expects the program to refuse an argument and stop has no way to check that.

The reliable sign that nothing more can arrive is that both streams have sent their null. The data handlers deliver lines from one stream in order, and the null comes after that stream's last line. So once both nulls have been seen, the list is final. I plan to count them in a field that is guarded by the same lock as the list. Both handlers will call one small method that either adds the line or, for null, increments the count. The comment that says a null Data is not stored then has to say that it is counted.

In WaitFor I read the count inside the same lock that covers the scan. If the scan finds nothing and both streams have ended, no later poll can find the text either, so the wait stops at once. Reading the count in that same lock is what closes the race. A line that arrives after the scan but before the check cannot exist, because the null for its stream comes after it, and both happen under the lock. The exception is thrown after the lock is released, because building its message reads Output, which takes the lock again, and it may also wait briefly on the process.

Polling the process itself, for example through HasExited, looks like the obvious choice, but it is weaker. A process can have exited while its last lines are still on their way through the asynchronous readers. Failing at that moment could report "no such line" when the line is about to land. The stream ends are the correct sign of completeness. The process state only serves to describe what happened.

To describe the ending I use a short helper. It gives the program up to one second to be seen as exited and then returns "exited with code N". If the program has closed both of its streams but is still running, the helper returns "closed its output". Both cases are possible in principle, and the message should not claim an exit that has not happened. With the crash example above, the new failure comes as soon as both streams end. It reads, for instance, "The example exited with code 1 without a line with "Joined room" in:" followed by the same output dump as before. A deadline that passes while the program is still running and printing still gives the old TimeoutException with the old text.

The early failure is an InvalidOperationException, not a TimeoutException, because nothing timed out. Test code that uses the helper calls WaitFor and Status directly and never catches the exception type, so the type change only changes how a failing test reads. Every call that succeeds today still returns the same index at the same moment, and Status still returns the same slice.

For the second need I add WaitForExit, with the same seconds default as WaitFor, because tests call it by name. It polls every 50 ms until both streams have ended and the process reports that it has exited, then returns ExitCode. It waits for both conditions so that Output is complete when a test inspects it next to the code. If the deadline passes first, it throws a TimeoutException with the output, which matches how WaitFor reports.

Dispose needs no change for this. After the program has exited, sending quit probably fails on the closed input, and the existing catch then kills the process only if HasExited is false, which it will not be. A test that has called WaitForExit can therefore still dispose the helper normally. Send is still not guarded. Sending a command to a program that has already gone will probably throw from the input stream. That is a separate matter, and those tests should call WaitForExit instead.

The file's opening comment describes WaitFor as throwing only at the deadline. It has to mention the early stop and the new method. The summary on WaitFor should say the same, so that the doc comment does not promise a 20-second wait that no longer happens. The field needs a comment saying that it is read and written only under the lock on lines.

A test should pin down three things. A program that exits at once makes WaitFor throw well inside its deadline, and the message names the exit code and contains the output. WaitForExit returns the code the program exits with, and Output afterwards includes its final line. A program that stays up makes WaitForExit throw a TimeoutException after the given number of seconds.

@@ -3,7 +3,9 @@
  * gathers its standard output and standard error into one list of lines that the reader threads
  * share under a lock. Tests drive it by writing commands to standard input with Send and then
  * polling that list with WaitFor. WaitFor checks every 50 ms from a start index until a deadline,
- * then throws with all the output so far. Status records the list length before it sends status,
+ * then throws with all the output so far. If both streams end first, no line can still come, so it
+ * throws at once and says how the program ended. WaitForExit waits for the program to end by itself
+ * and returns its exit code. Status records the list length before it sends status,
  * so only that command's reply is returned. Dispose asks the program to quit and kills it if it
  * has not exited within five seconds.
  */
@@ -22,6 +24,9 @@
         private readonly Process process;
         private readonly List<string> lines = new List<string>();
 
+        // How many of the two streams have ended; read and written only under the lock on lines.
+        private int streamsEnded;
+
         public ExampleProcess(IDictionary<string, string> environment, params string[] arguments)
         {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "example", "RealtimeHub.Example.exe");
@@ -34,11 +39,11 @@
             info.RedirectStandardError = true;
             foreach (KeyValuePair<string, string> pair in environment) info.EnvironmentVariables[pair.Key] = pair.Value;
             process = Process.Start(info);
-            // These handlers run on other threads, hence the lock. A null Data marks the end of a
-            // stream and is not stored. Lines from both streams go into the one list in the order
-            // they arrive.
-            process.OutputDataReceived += (sender, line) => { if (line.Data != null) lock (lines) lines.Add(line.Data); };
-            process.ErrorDataReceived += (sender, line) => { if (line.Data != null) lock (lines) lines.Add(line.Data); };
+            // These handlers run on other threads, hence the lock in Receive. A null Data marks the
+            // end of a stream and is counted, not stored. Lines from both streams go into the one
+            // list in the order they arrive.
+            process.OutputDataReceived += (sender, line) => Receive(line.Data);
+            process.ErrorDataReceived += (sender, line) => Receive(line.Data);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
         }
@@ -66,19 +71,39 @@
             process.StandardInput.Flush();
         }
 
-        /// <summary>Waits for an output line that holds the text, counting from line <paramref name="from"/>; returns its index.</summary>
+        /// <summary>Waits for an output line that holds the text, counting from line <paramref name="from"/>; returns its index.
+        /// Fails at once, without waiting out the deadline, if the program has ended both its streams without one.</summary>
         public int WaitFor(string text, int from = 0, int seconds = 20)
         {
             DateTime deadline = DateTime.UtcNow.AddSeconds(seconds);
             while (DateTime.UtcNow < deadline)
             {
+                bool ended;
                 lock (lines)
                 {
                     for (int index = from; index < lines.Count; index++) if (lines[index].Contains(text)) return index;
+                    // Checked under the same lock as the scan: a stream ends only after its last
+                    // line is stored, so once both have ended the list is final.
+                    ended = streamsEnded == 2;
                 }
+                if (ended) throw new InvalidOperationException("The example " + Ending() + " without a line with \"" + text + "\" in:" + Environment.NewLine + Output);
                 Thread.Sleep(50);
             }
             throw new TimeoutException("No line with \"" + text + "\" in:" + Environment.NewLine + Output);
+        }
+
+        /// <summary>Waits for the program to end by itself with all its output read; returns its exit code.</summary>
+        public int WaitForExit(int seconds = 20)
+        {
+            DateTime deadline = DateTime.UtcNow.AddSeconds(seconds);
+            while (DateTime.UtcNow < deadline)
+            {
+                bool ended;
+                lock (lines) ended = streamsEnded == 2;
+                if (ended && process.HasExited) return process.ExitCode;
+                Thread.Sleep(50);
+            }
+            throw new TimeoutException("The example did not exit in:" + Environment.NewLine + Output);
         }
 
         public void Dispose()
@@ -97,5 +122,20 @@
             }
             process.Dispose();
         }
+
+        private void Receive(string data)
+        {
+            lock (lines)
+            {
+                if (data != null) lines.Add(data);
+                else streamsEnded++;
+            }
+        }
+
+        private string Ending()
+        {
+            // The streams end as the program exits, but the exit itself may be seen a moment later.
+            return process.WaitForExit(1000) ? "exited with code " + process.ExitCode : "closed its output";
+        }
     }
 }
